Looking up a single well of a given project returns its surface position, depth and category, but not its bottom-hole coordinates or unit. Those fields keep whatever the caller had in them. This overload should fill them too, like the current-project lookup already does.

The overload that takes nProjectID and nWellID reads from WELL_MASTER plus the project id, left joined to well_category. It fills id, name, surface x and y, final depth, datum and the category from c_id. It never touches m_fBottomX, m_fBottomY or m_nUnitID, and a comment says so: those fields keep whatever the caller put in them. A caller that reuses one objInfo for several wells can therefore end up with the bottom position and unit of an earlier well next to the name of a later one, with nothing to show it. The sibling overload that takes only nWellID already reads all three columns, so the table has them.

I want to read bottom_x_coord, bottom_y_coord and unit in this overload with the same IsDBNull pattern used everywhere else. I place them after depth_datum and before the c_id category, so the category stays the last field assigned. I also drop the comment, because it would become false. I am not joining or selecting anything new; the columns already come back from the select *. One caveat: the join brings in well_category's columns too. GetOrdinal returns the first matching name, and WELL_MASTER's columns come first, so "unit" should probably still resolve to the well's own column, but that depends on the well_category schema.

For nulls, bottom coordinates become 0.0f, as in every other reader here. A null unit becomes -1, matching the other single-well overload rather than the list readers' 0. A caller of a single-well lookup can then tell "no unit stored" apart from unit id 0, in the same way across both single-well methods. The existing comment about bGet still holds: if one of the new reads throws, false is returned and objInfo may be partly filled.

Take a row with bottom_x_coord 1200.5, bottom_y_coord 830.0 and unit 2, read into an objInfo that previously held 0, 0 and 5. Today the result keeps 0, 0 and 5. Afterwards it holds 1200.5, 830.0 and 2. With a null unit the result is -1 instead of the stale 5. A test should pin the stale-value case and the null-unit case.

@@ -199,8 +199,6 @@
                 // the id.
                 while (reader.Read())
                 {
-                    // Bottom coordinates and unit are not read here, so those fields of objInfo
-                    // keep whatever the caller put in them.
                     objInfo.m_nID = reader.GetInt32("id");
                     objInfo.m_strName = reader.GetString("name");
                     if (reader.IsDBNull(reader.GetOrdinal("surf_x_coord")))
@@ -219,6 +217,19 @@
                         objInfo.m_fDatum = 0.0f;
                     else
                         objInfo.m_fDatum = reader.GetFloat("depth_datum");
+                    if (reader.IsDBNull(reader.GetOrdinal("bottom_x_coord")))
+                        objInfo.m_fBottomX = 0.0f;
+                    else
+                        objInfo.m_fBottomX = reader.GetFloat("bottom_x_coord");
+                    if (reader.IsDBNull(reader.GetOrdinal("bottom_y_coord")))
+                        objInfo.m_fBottomY = 0.0f;
+                    else
+                        objInfo.m_fBottomY = reader.GetFloat("bottom_y_coord");
+                    // A null unit gives -1, as in the single-well overload of the current project.
+                    if (reader.IsDBNull(reader.GetOrdinal("unit")))
+                        objInfo.m_nUnitID = -1;
+                    else
+                        objInfo.m_nUnitID = reader.GetInt32("unit");
                     if (reader.IsDBNull(reader.GetOrdinal("c_id")))
                         objInfo.m_nCategoryID = -1;
                     else
